The route-length ring chart draws its three shares in green, blue and orange, but the legend underneath is one plain, uncolored block of text. Nothing tells the reader which color stands for which distance range, so the ring can only be read by guessing from the order of the lines. Each legend line should carry a small key in the same color as its arc, so ring and legend can be matched at a glance. The wording and numbers of the legend lines, and the way callers pass the three percentages, should stay as they are.

Today the card is a title, the ring and a single TextView, LblLegend. SetValues stores the three integers in the ring, calls Invalidate, and writes one interpolated string with two line breaks into that TextView. The ring's OnDraw paints each share as an arc in Colors at the same index. The only link between an arc and its legend line is the shared order. The legend has no color at all, so someone who does not already know that green means short trips cannot read the chart.

For example, SetValues(60, 30, 10) makes the ring draw green from -90 to 126 degrees, blue from 126 to 234 and orange from 234 to 270. The legend shows "do 10 km: 60%", "10 - 100 km: 30%" and "powyżej 100 km: 10%" as three lines of default-colored text. A reader sees three colors and three lines but nothing that ties them together. With small shares this gets worse. SetValues(95, 3, 2) leaves two thin slivers that can only be told apart by color.

I want each legend line to become its own row: a small square filled with the matching entry from Colors, followed by the text of that line. Colors already is the single source of truth for the arcs, so the keys read from the same array by index. The ring and the legend then cannot drift apart if a color is ever changed. I also put the three row names into a static array next to Colors, in the same order, so one index picks the color, the label and the value.

One alternative the code suggests is to keep the single TextView and color each line with spans. That keeps one view, but it colors the words rather than giving a key shaped like the chart. Colored text in orange and green on a light card is also harder to read than dark text beside a colored square. Separate rows fit the class better anyway: the class is already a vertical LinearLayout that stacks child views, and each row is just another child added after the ring.

LblLegend becomes an array of three TextViews sized from the label array. The names stay private, so nothing outside the class depends on the field's shape. In the constructor I compute a 12 dp key size and a 6 dp gap through AppExtensions.DpToPx, as the constructor already does for padding and ring size. Then I create one TextView per label and add the row that wraps it. The row itself is built by a private helper at the end of the class, after the nested RingView. It is a horizontal LinearLayout, centered vertically, with half the gap as top and bottom padding so the rows do not crowd each other. Inside it is a plain View with the color as background and a fixed square size, with the gap as right margin, and then the label.

SetValues keeps its signature, and the caller's SetValues(100, 0, 0) and SetValues(p1, p2, p3) compile as before. It builds the three values into a local array once, hands that array to the ring as before, invalidates, and then writes each row as the label, a colon, a space, the value and a percent sign. For SetValues(60, 30, 10) the rows read "do 10 km: 60%", "10 - 100 km: 30%" and "powyżej 100 km: 10%", character for character the lines that the single string produced, now each beside its green, blue or orange key. The ring receives the same three numbers in the same order, so the arcs do not change. For SetValues(100, 0, 0) the ring is a full green circle as before, and the other two rows read "10 - 100 km: 0%" and "powyżej 100 km: 0%" with their keys still shown. That is deliberate: the legend explains the color scheme even when a share is empty.

Before the first SetValues call the old legend TextView was empty, and the new row labels are empty too. I do not invent a starting text. The keys are visible from the start, which is harmless, and the caller sets values right after creating the graph anyway. Values outside 0 to 100 are not clamped today and I leave that alone. This change is about the legend, not about how the ring handles sums that do not reach 100.

Two comments need updating. The file header speaks of a three-line legend whose text SetValues rewrites, and it should now describe three rows with a colored key each, whose texts SetValues rewrites. The doc comment on Colors says the indexes color the arcs, and now they also color the keys of the legend rows with the same index. The RingView comments about stroke and sweep stay true, since the ring itself is untouched.

A test should pin down three things. After SetValues(60, 30, 10) the three row labels must hold exactly the three strings above, in that order. The background of each key must equal Colors at the same index. The ring's Values must be 60, 30 and 10, so the arcs still match. A second case with SetValues(100, 0, 0) should confirm the zero rows still show "0%" rather than disappearing.

What I still have to check is how the rows look at the 120 dp ring width on small screens. The longest label, "powyżej 100 km: 100%", plus a 12 dp key and a 6 dp gap should fit well inside a card with 10 dp padding, but that is an inference and worth a look on a device.

@@ -1,8 +1,9 @@
 /*
- * Builds a vertical card holding a title, a ring of fixed size and a three-line legend. SetValues
- * is the only entry point for data: it stores the three percentages in the ring, asks the ring to
- * redraw and rewrites the legend. The ring's OnDraw turns each percentage into an arc, colored by
- * the Colors entry at the same index.
+ * Builds a vertical card holding a title, a ring of fixed size and a legend of three rows, each
+ * with a colored key. SetValues is the only entry point for data: it stores the three percentages
+ * in the ring, asks the ring to redraw and rewrites the text of each legend row. The ring's OnDraw
+ * turns each percentage into an arc, colored by the Colors entry at the same index; the key of the
+ * legend row with that index uses the same entry.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// Indexes 0, 1 and 2 color the arcs for up to 10 km, 10-100 km and over 100 km, in the
-        /// order SetValues stores them.
+        /// order SetValues stores them, and the keys of the legend rows with the same index.
         /// </summary>
         static readonly Color[] Colors = { Color.Rgb(79, 199, 0), Color.Rgb(0, 150, 214), Color.Rgb(255, 152, 0) };
 
+        /// <summary>
+        /// Names of the legend rows, in the same order as Colors and the SetValues arguments.
+        /// </summary>
+        static readonly string[] LegendLabels = { "do 10 km", "10 - 100 km", "powyżej 100 km" };
+
         RingView Ring;
-        TextView LblLegend;
+        TextView[] LblLegend = new TextView[LegendLabels.Length];
 
         public EcoRingGraph(Context context, string title) : base(context)
         {
@@ -42,15 +48,24 @@
             Ring.LayoutParameters = new LinearLayout.LayoutParams(size, size) { Gravity = GravityFlags.CenterHorizontal };
             AddView(Ring);
 
-            LblLegend = new TextView(Context);
-            AddView(LblLegend);
+            int swatch = AppExtensions.DpToPx(Context, 12);
+            int gap = AppExtensions.DpToPx(Context, 6);
+            for (int i = 0; i < LegendLabels.Length; i++)
+            {
+                LblLegend[i] = new TextView(Context);
+                AddView(CreateLegendRow(Colors[i], LblLegend[i], swatch, gap));
+            }
         }
 
         public void SetValues(int to10, int to100, int over100)
         {
-            Ring.Values = new[] { to10, to100, over100 };
+            int[] values = { to10, to100, over100 };
+            Ring.Values = values;
             Ring.Invalidate();
-            LblLegend.Text = $"do 10 km: {to10}%\n10 - 100 km: {to100}%\npowyżej 100 km: {over100}%";
+            for (int i = 0; i < values.Length; i++)
+            {
+                LblLegend[i].Text = $"{LegendLabels[i]}: {values[i]}%";
+            }
         }
 
         class RingView : View
@@ -87,5 +102,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One legend row: a square key of side swatch in the given color, then the label,
+        /// centered vertically. The key keeps gap pixels from the label.
+        /// </summary>
+        LinearLayout CreateLegendRow(Color color, TextView label, int swatch, int gap)
+        {
+            var row = new LinearLayout(Context);
+            row.Orientation = Orientation.Horizontal;
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetPadding(0, gap / 2, 0, gap / 2);
+
+            var key = new View(Context);
+            key.SetBackgroundColor(color);
+            var keyParams = new LinearLayout.LayoutParams(swatch, swatch);
+            keyParams.RightMargin = gap;
+            row.AddView(key, keyParams);
+
+            row.AddView(label);
+            return row;
+        }
     }
 }
